Every time the share button is used, a full-screen PNG is written to the app's persistent data folder and never removed. On a phone that shares after many rounds, these screenshots pile up without limit and quietly eat storage. Only the newest file is ever needed for the share. Please keep only a bounded number of recent share screenshots, ten by default, and delete older ones automatically after each new capture. A limit of zero or less should keep everything as today. Other PNG files in that folder must never be touched.

Today `ShareScreenshot` reads the framebuffer and encodes it to PNG. It builds a path from `Application.persistentDataPath` and a timestamp in the form `yyyy-MM-dd-HHmmss`, and writes the bytes with `File.WriteAllBytes`. On device it then hands that path to a send intent. Nothing anywhere deletes those files. Each share leaves one full-resolution screenshot behind for good, so storage use grows with every share over the life of the install.

The fix belongs right after the write, inside the same coroutine. That is the one moment the button knows a new file exists. I want a public option, `maxSavedScreenshots`, defaulting to 10, so it can be tuned in the inspector. The scene setup that wires the button sets the controls, crawl text, offset, rate button and diffusion, but not this field, so it would get the default. A value of zero or less turns pruning off and keeps today's behaviour.

The hard part is deleting only our own files. The persistent data folder is shared with the rest of the game, and other PNGs may live there. A plain `*.png` sweep would be dangerous. So I list `*.png` and keep only names whose stem parses exactly with the same format string through `DateTime.TryParseExact` and the invariant culture. To keep the writer and the pruner from drifting apart, the format moves into one constant, `ScreenshotNameFormat`, used by both. The written name stays exactly as it is now. Parsing needs `System.Globalization`, which I import. I considered a wildcard such as `????-??-??-??????.png`. Wildcard matching of `?` differs between platforms in .NET, though, and would still match names that are not timestamps, so the exact parse is safer.

Ordering comes for free. The format runs from the largest unit to the smallest with fixed-width, zero-padded fields, so sorting the full paths with `StringComparer.Ordinal` puts the oldest first, since they all share one directory. I count the matching files and walk the sorted list from the front, deleting until the count is at most the limit. I never need a `DateTime` comparison.

Edge cases matter here. If the device clock was set back, the fresh file might not sort last, so I skip any file whose name equals the one just written. The current share's image always survives, even with a limit of 1. A delete can fail, for example if another app still holds an older file from a previous share. Any exception escaping the coroutine would skip `SSEnd`, leaving `Time.timeScale` at 0 and `isProcessing` stuck at true, so the button would be dead. I therefore catch `IOException` and `UnauthorizedAccessException` around each `File.Delete`, leave the count unchanged on failure, and move on. A skipped file just means one extra file until the next share.

There is also a reason not to put this in `SSEnd`. `SSEnd` also runs from `OnCompleted` and `OnCancelled`, which have no new file to protect and mainly restore the UI. Pruning fits with the write, before the intent is built. The file the intent references is the newest, so it is kept. The two-share-in-one-second collision mentioned in the comment is untouched: the second write still overwrites the first, and the count of distinct files still holds.

As an example, say the folder holds `icon.png` plus ten files from `2024-05-01-120000.png` to `2024-05-10-120000.png`, and a new share writes `2024-05-11-093000.png`. Right now all twelve PNGs stay and the folder keeps growing. With the change, eleven names parse as screenshots, so with a limit of 10 the oldest, `2024-05-01-120000.png`, is deleted. `icon.png` is left alone because its stem does not parse. With the limit set to 0, nothing is deleted, exactly as now.

A test should pin down several things. With N+2 matching files and a limit of N, exactly the two oldest are removed. Non-matching PNGs such as `icon.png` or `2024-05-01.png` survive. The just-written file survives even when a clock rollback makes it sort first. A limit of 0 deletes nothing. A file that cannot be deleted does not stop the coroutine from reaching `SSEnd`. The header comment also gains a sentence about the pruning step so it still describes the whole sequence.

@@ -3,10 +3,12 @@
  * ShareImage calls SSStart to rearrange the UI and pause time, then the coroutine waits, reads the
  * framebuffer, saves the file, sends the intent, and calls SSEnd to restore layout and time scale.
  * isProcessing blocks a second share until that sequence finishes; OnCompleted and OnCancelled
- * restore the UI and reset it the same way.
+ * restore the UI and reset it the same way. After each save, older screenshots written by this
+ * button are deleted so that at most maxSavedScreenshots remain; other files are left alone.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
 	private string shareText = "My score in #tankio3d: ";
 	private string gameLink = "\nDownload the game at:\nhttp://onelink.to/evv9tk";
 	private string subject = "tankio 3D game";
+
+    /// <summary>
+    /// How many share screenshots to keep in the persistent data folder. Older ones are deleted
+    /// after each new capture. Zero or less keeps all of them.
+    /// </summary>
+    public int maxSavedScreenshots = 10;
+
+    /// <summary>
+    /// File name format of saved screenshots, also used to recognise them when pruning.
+    /// </summary>
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 
     public void SSStart()
@@ -86,11 +99,12 @@
 
         // The name has one-second resolution, so two shares within the same second write to the
         // same file.
-        string path = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string path = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
         byte[] bytes = tex.EncodeToPNG();
         // The texture is freed once encoded; only the PNG bytes are needed from here on.
         Destroy(tex);
         File.WriteAllBytes(path, bytes);
+        PruneOldScreenshots(path);
 
         // The intent is built only on device; in the editor the file is saved and the UI restored
         // without sharing.
@@ -134,6 +148,46 @@
         isProcessing = false;
     }
 
+    /// <summary>
+    /// Deletes the oldest screenshots named with ScreenshotNameFormat until at most
+    /// maxSavedScreenshots remain. The file at keepPath is never deleted.
+    /// </summary>
+    private void PruneOldScreenshots(string keepPath)
+    {
+        if (maxSavedScreenshots <= 0)
+            return;
+
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+        // The timestamp format sorts oldest first as plain text.
+        Array.Sort(files, StringComparer.Ordinal);
+
+        int count = 0;
+        foreach (string file in files)
+            if (IsScreenshotName(file)) count++;
+
+        string keepName = Path.GetFileName(keepPath);
+        foreach (string file in files)
+        {
+            if (count <= maxSavedScreenshots) break;
+            if (!IsScreenshotName(file) || Path.GetFileName(file) == keepName) continue;
+            try
+            {
+                File.Delete(file);
+                count--;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsScreenshotName(string file)
+    {
+        DateTime stamp;
+        return Path.GetExtension(file) == ".png"
+            && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), ScreenshotNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+    }
+
     private void Awake()
     {
         diffusion.eventReceiver = gameObject;
